The pipe code in PipeIpc is harder to follow than the job it does. The ownership check buries its token lookup in nested cleanup blocks, the server loop mixes the handling of one client's request with the loop's own lifecycle, and the lookup of the current user is spelled out in full in three places, amid long namespace prefixes that the file does not need. Please untangle this so that each concern reads on its own and the current user is determined in one place. Pipe names, access rules, replies, timeouts and check results must all stay exactly as they are.

Three separate pieces of this class ask the same question, which is who the current user is. BuildPipeName puts the SID string into the pipe name, StartPipeServer puts the SID into the allow rule, and the ownership check compares a process token's SID against it. Each writes out System.Security.Principal.WindowsIdentity.GetCurrent().User in full. They have to agree for the pipe to work at all, yet nothing in the code says that they are one fact.

The second awkwardness is depth. At the end of the ownership check, the token is opened, a try starts, a 256-byte buffer is allocated, another try starts, and only then does the comparison happen, all of it already inside the try that guards the process handle. The line that decides the answer sits three try blocks deep, followed by a run of finally blocks that a reader has to match by indentation.

The third is the server loop. After WaitForConnectionAsync, the same block creates the five-second deadline, reads the line, picks the reply, encodes it, writes, flushes and drains. That is the conversation with one client. Around it sits the part that concerns the loop, such as the catch for OperationCanceledException. Both are reasonable, but interleaved at that indentation they make it hard to see what a session is and what the loop does when one goes wrong.

I start with the user lookup. A private CurrentUserSid property returns WindowsIdentity.GetCurrent().User, and all three places use it. I keep it a computed property and not a static readonly field on purpose. Today each use asks the system afresh, and a stored value would freeze the answer at whatever identity happened to be in force when the class was first touched. That would be a change of behaviour, however unlikely to matter, and this work is not meant to contain any.

For the name, the result is the same string. With a suffix of "x" and a user whose SID ends in 1001, the present expression gives the pipe prefix, then Pipe, then the SID string, then ".x". The new expression reads Value from the same SecurityIdentifier and joins the same parts in the same order. With a null suffix, both end directly after the SID. That matters because a client and a server that disagree on one character never meet.

For the ownership check, I move the token part into its own method, IsRunByCurrentUser, which takes the open process handle. The calling method then ends with a single return under the existing comment about processes of another account, and it still owns and closes the process handle in its own finally. Handle ownership therefore stays simple: whoever opens a handle closes it, and the new method only borrows the one it is given.

Another split would be a method that returns the token's SID, or null on failure, and leaves the comparison to the caller. I decide against it. The current code treats a failed OpenProcessToken or GetTokenInformation as a plain false, and a null SID would have to be handled separately before any comparison, because two nulls compare as equal. A method that returns a bool keeps every failure as false without adding a state that someone could later misread.

Inside that method, one try is enough for both resources. The buffer pointer starts at zero and is allocated as the first step in the try, and the finally frees the buffer and then closes the token, which is the order the nested blocks give today. If the allocation throws, the pointer is still zero, Marshal.FreeHGlobal does nothing with a zero pointer, and the token is still closed. The exception then travels on just as it does from the nested version.

The buffer size appears twice today, once for the allocation and once as the length passed to GetTokenInformation. I make it one local constant, so the two cannot drift apart. It stays 256. If the token information needed 300 bytes, the call would fail and the result would be false under the present lines, and the same holds under the new ones. The constant 8 passed to OpenProcessToken gets a short TOKEN_QUERY remark, since the number says little by itself.

For the server, AnswerClientAsync takes the connected stream, the handler and the loop's token, and holds the conversation from the deadline to the drain. The wait for a connection stays in the loop, because waiting belongs to the loop and not to a session. The loop's try then reads as two steps, wait and answer. I leave the catch blocks where they are, because what happens after a failure is the loop's decision and the extracted method has no reason to know about it.

The exceptions take the same route as before. If a client connects and sends nothing for five seconds, the deadline cancels the read, the OperationCanceledException leaves AnswerClientAsync through the await, and it lands in the loop's existing catch for that type. The deadline source is disposed on the way out of the method, where today it is disposed on the way out of the try block, so in both cases it is gone before the catch runs. The comment beside the deadline currently points at a catch in the same block, so I reword it, and the method's summary says that failures go to the loop.

The replies do not change either. If the handler answers "ok", the present lines write the three bytes of "ok" and a newline, and the new method writes the same three. If the read gives null, both send EmptyRequestReply and a newline and never call the handler. The write and the flush still follow the loop's token and not the deadline, so the time a handler takes is not charged against the client's five seconds. I keep those two tokens visibly distinct in the new method.

The remaining prefixes go as well: StringBuilder in the QueryFullProcessImageNameW declaration and where its buffer is created, plus Marshal and SecurityIdentifier in the token code. These are the same types under shorter names, so the native signature is unaffected. No public or internal signature changes. SceneHost2 passes FetchTextAsync, Console.WriteLine and a suffix to StartPipeServer and keeps the result, and that call compiles and behaves as it does now.

A test should pin the behaviour that this rearrangement could disturb by accident. A round trip with a handler that echoes its input should return the same line. A client that connects and stays silent past the deadline should not stop the next client from being answered, since that proves the cancellation still reaches the loop. The ownership check, given the test process's own id and its own executable path, should return true, which exercises the token route to its end. The failure routes of the native calls are hard to provoke, so for those I rely on reading the new method carefully.

@@ -20,8 +20,11 @@
     /// suffix if one is given, so each user and suffix gets a separate pipe.
     /// </summary>
     public static string BuildPipeName(string suffix = null) =>
-        @"\\.\pipe\" + Pipe + System.Security.Principal.WindowsIdentity.GetCurrent().User!.Value +
+        @"\\.\pipe\" + Pipe + CurrentUserSid.Value +
         (suffix == null ? "" : "." + suffix);
+
+    // Asked afresh on every use; the pipe name, its ACL and the owner check all have to agree on it.
+    private static SecurityIdentifier CurrentUserSid => WindowsIdentity.GetCurrent().User!;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetNamedPipeServerProcessId(nint pipe, out uint pid);
@@ -33,7 +36,7 @@
     private static extern bool CloseHandle(nint h);
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-    private static extern bool QueryFullProcessImageNameW(nint proc, uint flags, System.Text.StringBuilder name, ref uint size);
+    private static extern bool QueryFullProcessImageNameW(nint proc, uint flags, StringBuilder name, ref uint size);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool OpenProcessToken(nint proc, uint access, out nint token);
@@ -55,7 +58,7 @@
         }
         try
         {
-            var sb = new System.Text.StringBuilder(1024);
+            var sb = new StringBuilder(1024);
             var n = 1024u;
             if (!QueryFullProcessImageNameW(proc, 0, sb, ref n))
             {
@@ -67,38 +70,39 @@
                 return false;
             }
             // The pipe's ACL names only the interactive user, so a same-path process of another account must not pass.
-            if (!OpenProcessToken(proc, 8, out var tok))
-            {
-                return false;
-            }
-            try
-            {
-                var p = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
-                try
-                {
-                    // Class 1 is TokenUser, whose buffer starts with a pointer to the SID that
-                    // ReadIntPtr picks up. A token needing more than 256 bytes makes the call
-                    // fail, and the check then returns false.
-                    if (!GetTokenInformation(tok, 1, p, 256, out _))
-                    {
-                        return false;
-                    }
-                    return new System.Security.Principal.SecurityIdentifier(System.Runtime.InteropServices.Marshal.ReadIntPtr(p)) ==
-                           System.Security.Principal.WindowsIdentity.GetCurrent().User;
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(p);
-                }
-            }
-            finally
-            {
-                CloseHandle(tok);
-            }
+            return IsRunByCurrentUser(proc);
         }
         finally
         {
             CloseHandle(proc);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if the process's token can be read and its user SID equals the current
+    /// user's. The process handle stays open; closing it is up to the caller.
+    /// </summary>
+    private static bool IsRunByCurrentUser(nint proc)
+    {
+        const int size = 256;
+        if (!OpenProcessToken(proc, 8, out var tok)) // TOKEN_QUERY
+        {
+            return false;
+        }
+        nint p = 0;
+        try
+        {
+            p = Marshal.AllocHGlobal(size);
+            // Class 1 is TokenUser, whose buffer starts with a pointer to the SID that ReadIntPtr
+            // picks up. A token needing more than size bytes makes the call fail, and the check
+            // then returns false.
+            return GetTokenInformation(tok, 1, p, size, out _) &&
+                   new SecurityIdentifier(Marshal.ReadIntPtr(p)) == CurrentUserSid;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(p); // does nothing if the allocation itself failed
+            CloseHandle(tok);
         }
     }
 
@@ -132,8 +136,7 @@
         var acl = new PipeSecurity();
         // Only the current user is granted access, and the network SID is denied so that remote
         // clients cannot connect.
-        acl.AddAccessRule(new PipeAccessRule(System.Security.Principal.WindowsIdentity.GetCurrent().User!,
-            PipeAccessRights.FullControl, AccessControlType.Allow));
+        acl.AddAccessRule(new PipeAccessRule(CurrentUserSid, PipeAccessRights.FullControl, AccessControlType.Allow));
         acl.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
             PipeAccessRights.FullControl, AccessControlType.Deny));
         NamedPipeServerStream server;
@@ -161,22 +164,7 @@
                     try
                     {
                         await server.WaitForConnectionAsync(cts.Token);
-                        // A client gets five seconds to send its request line. The resulting
-                        // cancellation lands in the OperationCanceledException catch, and the
-                        // session is then disconnected.
-                        using var deadline = new CancellationTokenSource(5000);
-                        var line = await ReadLineAsync(server, deadline.Token);
-                        // A request that is missing, longer than 1024 bytes or never terminated is
-                        // answered with EmptyRequestReply instead of reaching handle.
-                        var reply = (line == null ? EmptyRequestReply : await handle(line)) + "\n";
-                        var o = Encoding.UTF8.GetBytes(reply);
-                        await server.WriteAsync(o, cts.Token);
-                        await server.FlushAsync(cts.Token);
-                        // Without this the caller can see the session end before the answer has been handed to it.
-                        if (server.IsConnected)
-                        {
-                            server.WaitForPipeDrain();
-                        }
+                        await AnswerClientAsync(server, handle, cts.Token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -209,6 +197,28 @@
         private readonly CancellationTokenSource _cancel;
         public PipeServerHandle(CancellationTokenSource c) => _cancel = c;
         public void Dispose() => _cancel.Cancel();
+    }
+
+    /// <summary>
+    /// Reads one request line from the connected client and writes the reply. Failures, including
+    /// a missed deadline, are left to the server loop, which ends the session.
+    /// </summary>
+    private static async Task AnswerClientAsync(NamedPipeServerStream server, Func<string, Task<string>> handle, CancellationToken ct)
+    {
+        // A client gets five seconds to send its request line; then the read is cancelled.
+        using var deadline = new CancellationTokenSource(5000);
+        var line = await ReadLineAsync(server, deadline.Token);
+        // A request that is missing, too long or never terminated is answered with
+        // EmptyRequestReply instead of reaching handle.
+        var reply = (line == null ? EmptyRequestReply : await handle(line)) + "\n";
+        var o = Encoding.UTF8.GetBytes(reply);
+        await server.WriteAsync(o, ct);
+        await server.FlushAsync(ct);
+        // Without this the caller can see the session end before the answer has been handed to it.
+        if (server.IsConnected)
+        {
+            server.WaitForPipeDrain();
+        }
     }
 
     private static async Task<string> ReadLineAsync(Stream s, CancellationToken ct)
